Event handlers that follow a Default-Context-List cannot reliably tell which element an event belongs to. While decoding, an element's end event carries an index one higher than its start event, so the first element opens as 0 and closes as 1. While encoding, the index is always -1 and the position is buried in the name, as in "elements[0]". Start and end events should agree, and both directions should report the plain name "elements" with the element's zero-based position. Handlers matching the bracketed encoding name will notice this. Encoded bytes and decoded contents must stay the same.

The decode loop raises a start event and an end event around each element, and passes a running counter to both. The start call uses `elemCount++`, which hands over the old value and then moves the counter on. The end call then passes plain `elemCount`, which by that point already belongs to the next element. So the two events that should bracket one element never carry the same index.

With an input holding two elements, the present code reports start "elements" 0, end "elements" 1, start "elements" 1, end "elements" 2. Index 1 closes something before it has been opened, and index 2 is closed although no third element exists. A handler that keys its state on name and index either fails to find the element it should close or attributes the end to the wrong one. With the new code the same input gives 0, 0, 1, 1.

Encoding has a different fault in the same area. There the start and end events do agree with each other, but the position is glued into the name and the index argument is a constant -1. For two elements the handler gets start and end of "elements[1]" with -1, then start and end of "elements[0]" with -1. The same dispatcher methods take a name and an index, and the decode side already uses them as such, so a handler written against decoding matches nothing when the same list is encoded. It would have to parse a number back out of a string that has an argument meant for it.

The smallest repair for decoding is to move the increment below the end call. That works, but it leaves the pairing dependent on where a mutable counter happens to be touched, which is exactly how the mismatch arises. I prefer to give each direction a small private method that handles one element and receives the index as a parameter. Both events then read the same parameter, which nothing in the method changes.

Once the index is a parameter, the separate counter in `Decode` has no purpose. Each decoded element goes into `listArray`, so its count before the call is the zero-based position of the element about to be read: 0 on the first pass, 1 on the second. The argument is evaluated before the new element is appended, so the value is right. The `llocalLen` variable also goes, since it is only ever zero; the helper passes 0 directly and keeps the comment explaining why that length does not bound the element.

For encoding I choose the decode convention rather than the reverse. Putting the brackets into the decode names would also make the two sides match, but it would discard a usable index and break handlers that already recognise "elements" on start events. Taking the plain name and a real index breaks only handlers that match the bracketed encoding name or expect -1. That is a visible change in what they receive, so it has to be stated openly. Any handlers elsewhere in the program that depend on the bracketed form still have to be checked.

The name itself becomes a private constant shared by both helpers. It appears in four event calls, and having one spelling is the simplest way to stop the two directions drifting apart again. The public `elements` field keeps its name and type, so nothing that reads or assigns it is affected.

The order of events needs care. Encoding walks from the last element to the first because the buffer fills from the end, and I keep that. For two elements the new encode events are therefore start and end of "elements" 1, followed by start and end of "elements" 0. Descending indexes are correct here, since each names the position in the list and not the order of work. The encode helper reads `elements[index]` only after the start event, as the loop does today. An element that throws still leaves its end event unraised in both directions; changing that would be a separate decision about failure behaviour.

Callers in the program create an empty list and decode into it with explicit tagging, or fetch a list and encode it the same way, using the returned length. Neither use is disturbed: the helper returns the element's length unchanged and the loop still adds it to `totalLen`. On the decode side every element is still built with the parameterless constructor, decoded with explicit tagging and added in the order it is read.

A test should register a handler that records name, index and event kind, then decode a list of two elements and expect start 0, end 0, start 1, end 1, all named "elements". Encoding that list should give the same name with indexes 1, 1, 0, 0. A single-element list is worth including, because it catches an end index of 1 most plainly, and an empty list should raise no element events at all. Comparing the encoded bytes with a known good encoding would confirm that only the events differ.

@@ -16,6 +16,10 @@
 			Asn1Type._SetLicLocation(_ACSE_1Values._licLocation);
 		}
 		public Default_Context_List_element[] elements;
+
+		// Name under which every element is reported to event handlers, when decoding and when
+		// encoding; the position of the element is passed separately as the index.
+		private const string ElementsEventName = "elements";
 
 		/// <summary>
 		/// Constructor
@@ -77,24 +81,11 @@
 			// The context ends the loop once llen bytes are consumed, or at end-of-contents when
 			// the length is indefinite.
 			Asn1BerDecodeContext lcxt = new Asn1BerDecodeContext (buffer, llen);
-			Default_Context_List_element lnewElem;
-	
-			int llocalLen = 0;
-			int elemCount = 0;
 
 			while (!lcxt.Expired())
 			{
-				// Decode next element
-
-				buffer.Context.EventDispatcher.StartElement ("elements", elemCount++);
-			lnewElem = new Default_Context_List_element ();
-			// Each element reads its own tag and length, so the zero length passed here is not
-			// used to bound it.
-			lnewElem.Decode(buffer, true, llocalLen);
-
-				buffer.Context.EventDispatcher.EndElement ("elements", elemCount);
-		
-				listArray.Add (lnewElem);
+				// Decode next element; the count so far is its zero-based position
+				listArray.Add (DecodeElementAt (buffer, listArray.Count));
 			}
 
 			// An empty input yields a zero-length array, not null.
@@ -108,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Decode one element, reporting its start and end with the same zero-based index.
+		/// </summary>
+		private static Default_Context_List_element DecodeElementAt (Asn1BerDecodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.StartElement (ElementsEventName, index);
+
+			Default_Context_List_element lnewElem = new Default_Context_List_element ();
+			// Each element reads its own tag and length, so the zero length passed here is not
+			// used to bound it.
+			lnewElem.Decode(buffer, true, 0);
+
+			buffer.Context.EventDispatcher.EndElement (ElementsEventName, index);
+
+			return lnewElem;
+		}
+
 		public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totalLen = 0;
@@ -119,12 +127,8 @@
 			for (i = elements.Length-1; i >= 0; i--)
 			{
 				// Encode element
-				buffer.Context.EventDispatcher.StartElement ("elements" + "[" + i + "]", -1);
-
-				llen = elements[i].Encode(buffer, true);
+				llen = EncodeElementAt (buffer, i);
 				totalLen += llen;
-
-				buffer.Context.EventDispatcher.EndElement ("elements" + "[" + i + "]", -1);
 			}
 
 
@@ -137,6 +141,22 @@
 			}
 
 			return totalLen;
+		}
+
+		/// <summary>
+		/// Encode one element, reporting its start and end with the same zero-based index.
+		/// Encode works from last to first, so handlers see the indexes in descending order.
+		/// </summary>
+		/// <returns>The encoded length of the element</returns>
+		private int EncodeElementAt (Asn1BerEncodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.StartElement (ElementsEventName, index);
+
+			int llen = elements[index].Encode(buffer, true);
+
+			buffer.Context.EventDispatcher.EndElement (ElementsEventName, index);
+
+			return llen;
 		}
 
 		public override void  Print (TextWriter _out, System.String _varName, int _level)
